While statistics are being built, the progress line shows hands done out of the total and the speed, but not how much longer the run will take. Users with large databases have to work that out themselves. Please have the hands progress line end with an approximate time left, written as a plain duration so that it needs no new translated text. It should appear only when it means something: not in the first few seconds, nor while the run is stopping, saving players or already finished. At those times, and for tournament summaries, the line should read as it does today.

The hands branch of ProgressDetails builds one string from HandsProcessedCount, HandsCountToImport and Speed.Rounded(), or returns null when no hand has been counted. Everything needed for a forecast is already in this class: the two counters and Clock. What is missing is the step from those numbers to a duration, so a person watching a long run has to divide the remaining hands by the speed in their head.

I want the estimate as its own property, EstimatedTimeLeft, with the progress line merely appending it. It is a nullable TimeSpan, because "no sensible answer" is a normal state here and zero would read as "done". Dividing the remaining hands by Speed is the obvious alternative, but Speed is meant for display and, as far as I recall, is rounded to whole hands per second. On a slow run that rounding could distort the forecast badly or leave a zero divisor. Scaling the elapsed seconds by remaining over processed uses the raw numbers, and its only divisor is a count I have already checked to be positive.

Take 250 hands of 1000 after exactly 10 seconds, with a speed of 25. Today the line is 250/1000, the word for hands, then 25 and the per-second label. With the estimate, 750 hands remain, 10 times 750 over 250 is 30 seconds, and the same text is followed by a comma and ~00:00:30. The part before that is built by the same expression as before, so its wording does not move.

The start of a run needs care. With 1 hand of 1000 counted and 2 milliseconds on the clock, the plain formula gives just under 2 seconds, which is nonsense if the run really takes minutes. I therefore hold the estimate back until 5 seconds have elapsed. That threshold is a judgement call rather than something derived, so it gets a named constant. In this example the new line is identical to the present one.

The flags decide the rest. IsWorking must be set, so a finished run shows no leftover forecast. IsStopping suppresses the value because the remaining hands will probably not be processed once a stop is requested. IsSavingPlayers suppresses it because the class summary says that saving pauses the main clock, and a forecast from a frozen clock would sit still while time passes. ImportViewModel calls OnPreviewStarted on the observer, so I expect IsWorking to be set in normal runs.

The counters can also disagree with the total. If HandsCountToImport is still zero, or the processed count has reached or passed it, remaining is zero or negative and the property returns null. I copy HandsProcessedCount into a local first, since worker threads can raise it between the check and the division. The displayed count may be a hand or two away from the one used in the estimate, which does not matter for an approximate figure. One thing still has to be checked: whether a hand that fails is also reported as handled. If it is not, the estimate will lean slightly high on runs with many errors, just as the hand count itself would lag.

For the text I use the constant "c" format of TimeSpan. It does not depend on culture, and it keeps a day component if a run is that long, which a custom hours-and-minutes pattern would silently drop. Rounding up to whole seconds avoids a fractional tail and means the value is never zero while hands remain. The tilde marks it as approximate without a new resource string. Anything that parses ProgressDetails would notice the suffix, but it is probably only displayed.

Tests should pin the 250 of 1000 arithmetic within a tolerance, since Clock is a real stopwatch, and check null for each suppressing flag, for a count equal to the total, and before 5 seconds. They should also confirm that ProgressDetails is still null with no hands counted, and that the summaries text carries no duration.

@@ -5,7 +5,9 @@
  * Started, start runs the clock and speed timer, and stop or complete halts both, raises
  * Completed, then logs and sends telemetry. Saving the players cache pauses the main clock and
  * times the save separately, so it must begin with OnPreviewSavePlayersCache. Once any tournament
- * summary is counted, the progress line reports summaries instead of hands.
+ * summary is counted, the progress line reports summaries instead of hands. While hands are being
+ * processed, the hands line ends with an approximate time left once enough time has passed to
+ * estimate it.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,12 @@
         private readonly object _sync = new object();
         private bool _firstItemWasHandled;
 
+        /// <summary>
+        /// Seconds the main clock must have run before the time left is estimated; the rate over
+        /// the very first hands is too erratic to extrapolate from.
+        /// </summary>
+        private const double MinSecondsForEstimate = 5;
+
         public double Speed
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,6 +68,35 @@
         public bool IsWorking;
         public bool IsStopping;
         public bool IsSavingPlayers;
+
+        /// <summary>
+        /// Approximate time needed for the remaining hands, in whole seconds, or null when no
+        /// sensible estimate exists.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A stopping run will not reach the total, and saving players pauses the clock.
+                if (!IsWorking || IsStopping || IsSavingPlayers)
+                {
+                    return null;
+                }
+
+                // Read once, because worker threads can raise the counter meanwhile.
+                var processed = HandsProcessedCount;
+                var remaining = HandsCountToImport - processed;
+                var elapsedSeconds = Clock.Elapsed.TotalSeconds;
+                if (processed <= 0 || remaining <= 0 || elapsedSeconds < MinSecondsForEstimate)
+                {
+                    return null;
+                }
+
+                // For example 250 of 1000 hands in 10 seconds leaves 30 seconds.
+                return TimeSpan.FromSeconds(Math.Ceiling(elapsedSeconds * remaining / processed));
+            }
+        }
 
         public event Action FirstItemHandled;
 
@@ -202,7 +239,15 @@
                 }
 
                 // Returns null until at least one hand has been counted.
-                return HandsProcessedCount > 0 ? $"{(HandsProcessedCount)}/{((this.HandsCountToImport))} {(MainWindow.Hands)}, {(Speed.Rounded())} {MainWindow.HandsPerSecond}" : null;
+                if (HandsProcessedCount <= 0)
+                {
+                    return null;
+                }
+
+                var details = $"{(HandsProcessedCount)}/{((this.HandsCountToImport))} {(MainWindow.Hands)}, {(Speed.Rounded())} {MainWindow.HandsPerSecond}";
+                // A bare duration needs no translated label.
+                var timeLeft = EstimatedTimeLeft;
+                return timeLeft.HasValue ? $"{details}, ~{timeLeft.Value:c}" : details;
             }
         }
 
